A handler registered with SubscribeOnce can run more than once. If it, or an earlier handler in the same dispatch, publishes the same event type again, the one-shot handler fires again and can recurse without end. It should run at most once, whatever the nesting.

SubscribeOnce wraps the handler in a lambda that calls handler(e) inside a try and only calls Unsubscribe<T>(wrapper) in the finally. So while the handler is still running, the wrapper is still in the list for typeof(T). Publish builds each dispatch from list.ToArray(). A nested Publish<T> made from inside the handler therefore takes a fresh snapshot that still holds the wrapper, and calls the handler again. Say a handler for some event type republishes that same type every time. Today the outer Publish calls the wrapper, the handler publishes, the nested snapshot is [wrapper], the wrapper calls the handler again, and so on until the stack overflows. The finally never gets a chance to remove it. A second case runs the other way. The snapshot is [A, wrapper], and A publishes the same type once. The nested dispatch fires the wrapper and removes it. Then the outer loop reaches its own copy of the wrapper and fires the handler a second time.

Moving the Unsubscribe ahead of the handler call fixes the first case, because any nested Publish then snapshots a list without the wrapper. It does not fix the second case. The outer snapshot was copied before the removal, so it still holds the wrapper. The wrapper therefore needs its own state: a captured fired flag, checked and set before anything else. Removing early also keeps the existing promise that a throwing handler is still cleared, so the try/finally is no longer needed. An exception from handler still propagates to Publish, which logs it as before.

A repeat call to a wrapper that has already fired returns normally, so Publish still counts it in its return value. That matches the count Publish gives today for that entry. Disposing the Subscription before the event fires still removes the wrapper by reference, so cancellation behaves the same. The file header says the wrapper removes itself "after its first call", which would become false, so it has to say that removal happens as the first call begins and that later calls are ignored.

Tests should cover three things. A once-handler that republishes its own event type should run exactly once and not recurse. A plain handler placed ahead of a once-handler, which publishes the same type once, should still leave the once-handler at a single call. A once-handler that throws should be gone from the next Publish, which returns 0.

@@ -1,7 +1,8 @@
 /*
  * A static publish-subscribe hub that stores handlers as delegates in one list per event type.
  * Subscribe returns a handle whose Dispose removes that delegate, and SubscribeOnce wraps a
- * handler so it removes itself after its first call. Publish calls a copy of the list, skips or
+ * handler so it removes itself as its first call begins and ignores any later call, even one
+ * from a nested or still-running Publish. Publish calls a copy of the list, skips or
  * prunes delegates whose target is a destroyed Unity object, and logs a throwing handler without
  * stopping the rest.
  */
@@ -64,11 +65,18 @@
     {
         if (handler == null) return default;
 
+        bool fired = false;
         Action<T> wrapper = null;
         wrapper = (T e) =>
         {
-            try { handler(e); } // ✅ 防呆：handler拋錯也一定清掉
-            finally { Unsubscribe<T>(wrapper); }
+            // A nested Publish of T from inside a handler, or an outer snapshot that still holds
+            // the wrapper, must not run the handler a second time.
+            if (fired) return;
+            fired = true;
+
+            // ✅ 防呆：先移除再呼叫，handler拋錯也一定清掉
+            Unsubscribe<T>(wrapper);
+            handler(e);
         };
 
         // The handle refers to the wrapper, so disposing it before the event fires cancels the
